The table of contents writes each section name flush left and its start page number flush right on the same line, with nothing between them. On a page that is nearly 470 points wide, the eye has to jump across a blank gap to match a name to its number, and indented entries make that harder. A name too long for its line is drawn straight over the page number. The contents page should have dotted leaders from each name to its number, which callers can turn off. Long names should be shortened so they stop short of the number.

CreateTOC collects the included, complete sections with their nesting depth. It keeps the first TableOfContentsDoc it meets as the page to write on, and then draws one row per entry. Each row is an XRect that starts at margin + indent and is width - indent wide, so every rect ends at the same right edge. The name is drawn into that rect with XStringFormats.CenterLeft and the page number with XStringFormats.CenterRight. Nothing links the two, and nothing stops the name from running into the number, because both strings are laid into the full rect width on their own.

On a Letter page the margin is one inch, 72 points, and the width is 612 minus 144, or 468. A top-level entry's rect runs from 72 to 540. A depth-one entry runs from 92 to 540. A short name such as "Product Data" with start page 12 fills only a small part on the left, and "12" sits alone at 540. Today the reader crosses the blank middle unaided. A name whose measured width is close to 448 points at depth one ends where "12" ends, and the two strings overprint.

I want two things from one change to the row drawing. First, the name gets only the space the number leaves free, less a small gap. Second, the free space between the end of the name and that gap fills with dots. The dots depend on the first part: to know where the leader starts I need the width the name really takes. That width is only certain once the name has been cut down to fit. Both parts therefore sit together in the loop. The number is measured with XGraphics.MeasureString, which the graphics object from PdfSharpCore already offers. The name is fitted to rect.Width minus the number width minus the gap, and then the fitted name is measured again.

To fit the name, a helper returns the text as it is when it fits. Otherwise it tries shorter and shorter leading parts, trims trailing spaces, and appends "...", returning the first one that fits. If even one character plus the ellipsis is too wide, which can only happen with a very deep indent, it returns the bare ellipsis. The search is linear. Section names are short, and there is one search per entry on a single page, so nothing cleverer is worth it. I measure with the same 11 point font used to draw, so the measure and the output agree.

Leaders could be drawn as one long string of dots aligned right, but then the dots would start at a different place on every row and would not line up in columns. I place them on a fixed grid instead. The step is the measured width of one dot plus a small spacing. The first dot goes at the first multiple of the step at or after the leader's start, and dots continue while a whole dot still fits before the leader's end. Because the grid is counted from the left edge of the page, the dots of every row fall in the same columns whatever the indent or name length. If the name nearly fills its space, the start passes the end and no dot is drawn, which is right.

The leader runs from half a gap after the name to half a gap before the number, so neither string touches a dot. The gap and the dot spacing become two private constants at the top of the class. That way the values are named once and not repeated as bare numbers in the loop. Each dot is drawn into a rect of the row's height with CenterLeft. It therefore shares the vertical centre of the name and number, including when the line spacing shrinks because there are many entries.

The option is a trailing parameter on CreateTOC, dotLeaders, that defaults to true. The existing call in SubmittalSettings passes only the output document and the sections, so it still compiles and now gets leaders, which is the point of the request. A caller that wants the old bare look passes false. Shortening long names does not depend on the flag. Overprinting the page number is never wanted, and a name that fits is drawn exactly as before. The doc comment on CreateTOC says it lists each section with its start page. I extend it to describe the shortening and the leaders, so it stays true.

Some things do not change. The entries and their order, the depth indent of 20 per level, the title, the line spacing rule and the early return when there is no usable contents page are all the same. The stored protobuf layout is not involved, because nothing added is a field on the section.

A test should check several cases. It should render a contents page with one entry whose name fits and confirm the name text is unchanged. It should render a name longer than the line and confirm the drawn text ends in "..." and measures no wider than the rect width minus the number width and the gap. With dotLeaders false, no dot strings should appear. Two entries at different depths should produce dots at the same x positions wherever their leaders overlap.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class TableOfContentsDoc : BaseSubmittalSection
 	{
+		// Space kept clear between a name and its page number, and between the dots of a leader.
+		private const double LeaderGap = 6;
+		private const double LeaderSpacing = 2;
+
 		public TableOfContentsDoc(string name, bool included) : base(name, included)
 		{
 		}
@@ -35,9 +39,11 @@
 
 		/// <summary>
 		/// Lists every included, complete section after the contents page with its start page;
-		/// pages inside a package are indented under it.
+		/// pages inside a package are indented under it. Names too long for their line are cut
+		/// short with an ellipsis so they never run into the page number, and unless dotLeaders
+		/// is false a row of dots leads from each name to its page number.
 		/// </summary>
-		public static void CreateTOC(PdfDocument output, List<BaseSubmittalSection> sections)
+		public static void CreateTOC(PdfDocument output, List<BaseSubmittalSection> sections, bool dotLeaders = true)
 		{
 			var entries = new List<KeyValuePair<BaseSubmittalSection, int>>();
 			TableOfContentsDoc toc = null;
@@ -61,11 +67,36 @@
 				{
 					double indent = entry.Value * 20;
 					var rect = new XRect(margin + indent, y, width - indent, line);
-					g.DrawString(entry.Key.Name, font, XBrushes.Black, rect, XStringFormats.CenterLeft);
-					g.DrawString(entry.Key.StartPageNumber.ToString(), font, XBrushes.Black, rect, XStringFormats.CenterRight);
+					string number = entry.Key.StartPageNumber.ToString();
+					double numberWidth = g.MeasureString(number, font).Width;
+					// The name only gets the room the page number leaves, so the two never overlap.
+					string name = FitText(g, entry.Key.Name, font, rect.Width - numberWidth - LeaderGap);
+					double nameWidth = g.MeasureString(name, font).Width;
+					g.DrawString(name, font, XBrushes.Black, rect, XStringFormats.CenterLeft);
+					g.DrawString(number, font, XBrushes.Black, rect, XStringFormats.CenterRight);
+					if (dotLeaders)
+						DrawLeader(g, font, rect, rect.Left + nameWidth + LeaderGap / 2, rect.Right - numberWidth - LeaderGap / 2);
 					y += line;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits in maxWidth, otherwise the longest leading
+		/// part of it that fits with an ellipsis after it.
+		/// </summary>
+		private static string FitText(XGraphics g, string text, XFont font, double maxWidth)
+		{
+			if (g.MeasureString(text, font).Width <= maxWidth)
+				return text;
+			const string ellipsis = "...";
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+				if (g.MeasureString(candidate, font).Width <= maxWidth)
+					return candidate;
+			}
+			return ellipsis;
 		}
 
 		private static void Collect(IList<BaseSubmittalSection> sections, int depth, List<KeyValuePair<BaseSubmittalSection, int>> entries, ref TableOfContentsDoc toc)
@@ -84,5 +115,17 @@
 					Collect(section.Pages, depth + 1, entries, ref toc);
 			}
 		}
+
+		/// <summary>
+		/// Draws dots on the entry's line between from and to. The dots sit on fixed columns
+		/// counted from the page edge, so the leaders of all entries line up.
+		/// </summary>
+		private static void DrawLeader(XGraphics g, XFont font, XRect rect, double from, double to)
+		{
+			double dot = g.MeasureString(".", font).Width;
+			double step = dot + LeaderSpacing;
+			for (double x = System.Math.Ceiling(from / step) * step; x + dot <= to; x += step)
+				g.DrawString(".", font, XBrushes.Black, new XRect(x, rect.Top, dot, rect.Height), XStringFormats.CenterLeft);
+		}
 	}
 }
